The popups that refuse a conversation by themselves give no sign that this is about to happen. An agent who is still reading sees the window vanish after about fourteen seconds, and by then the conversation has already been refused. For the popup types that time out, the title should show how many whole seconds are left and go down each second, so the agent can judge whether there is still time to answer. The moment of the automatic refusal must stay as it is, and popups that wait for a click should keep their plain title.

`AutoCloseTimer_Tick` keeps its progress entirely to itself. It compares `timeCount` with 13, and either refuses the conversation and closes the form, or adds one and returns. Nothing on the form changes between the first tick and the last. `Show` writes the title into `Lab_NotifyTitle` once, so the label looks the same with one second left as it did at the start.

That matters because the timeout has a real effect: it calls `_conversation.Refuse()` and does not merely hide a window. The class comment says this applies to the None, NewToWaiting and NewToDoing types. An agent who looks up late has no way to tell whether the popup will stay long enough to be read and answered. The number needed to tell them already exists in `timeCount`; it only has to reach the screen.

I put the countdown in the title label. A separate label would need a layout change to a small popup, for one short number. The content label is a worse host, because `Show` chooses its text by a fallback rule when no content is given, and the countdown would have to work around that. The title has a single source, the `title` argument, so I can keep that string in a field and rebuild the label text from it on each tick. Rebuilding from the stored string also avoids having to cut the old number out of the label.

The displayed number and the refusal have to come from the same limit, otherwise they can drift apart when someone changes one of them. I therefore replace the bare 13 with `AutoCloseSeconds - 1`, where `AutoCloseSeconds` is 14, and compute the remaining time as `AutoCloseSeconds - timeCount`. The comparison still has the value 13, so the refusal stays on the fourteenth tick. The comment in the tick handler needs rewording, since ticks 1 to 13 no longer only count, and the class comment should mention the countdown too.

Take a NewToWaiting popup shown with the title "新会话". Under the present lines the label reads "新会话" until the form closes. Under the new lines `timeCount` is normally still 0 when `Show` sets the title, so it reads "新会话 (14秒)". The first tick raises `timeCount` to 1 and the label becomes "新会话 (13秒)". The thirteenth tick gives "新会话 (1秒)", and the fourteenth sees 13, refuses and closes. The label never reaches zero.

A Transfer popup with the same title should still read just "新会话". I decide this by whether `AutoCloseTimer` is null and not by listing the types again, so the display follows whichever types really start a timer. This relies on the timer being created before `Show` writes the title and staying null for the other types. The class comment suggests the second point, but both should be checked against the code that sets up the timer.

Two edge cases concern the stored title. A tick can arrive before any title has been stored, for example if the form is opened through the inherited `Show()` without arguments. In that case the handler leaves the label alone, because overwriting it would wipe whatever text it already has. A caller may also pass a null title, so `Show` stores an empty string instead. Such a popup then shows the bare countdown if it times out, and an empty title otherwise. The suffix takes a few more characters, so a long title may probably be clipped; the label's width is worth checking on screen.

A test should pin down the label after `Show`, after one tick and after thirteen ticks, and confirm that `Refuse` is called once, on the fourteenth tick and not earlier. It should also check that a popup without a timer shows exactly the title it was given. Calling `Show` a second time on a popup that is already counting should display the seconds really left, because the number is derived from `timeCount` and does not restart.

@@ -4,7 +4,8 @@
  * then calls Show(title, content), which positions it, plays the notify sound and lays out the
  * buttons by type. The buttons call Accept or Refuse on the shared Conversation and record the
  * choice in NotifyResult. For the None, NewToWaiting and NewToDoing types, a one-second timer
- * refuses the conversation and closes the popup if the agent does nothing.
+ * refuses the conversation and closes the popup if the agent does nothing; until then the title
+ * shows the seconds left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,16 @@
         /// 时间计数器
         /// </summary>
         Int32 timeCount = 0;
+
+        /// <summary>
+        /// 自动关闭前的总秒数
+        /// </summary>
+        private const Int32 AutoCloseSeconds = 14;
+
+        /// <summary>
+        /// 通知标题(不含倒计时)
+        /// </summary>
+        private String notifyTitle;
  
 
         #region 函数导入
@@ -179,16 +190,34 @@
         }
         private void AutoCloseTimer_Tick(Object sender, EventArgs e)
         {
-            // timeCount starts at 0 and rises by one per one-second tick, so ticks 1 to 13 only
-            // count and tick 14 sees 13, refuses the conversation and closes: about 14 seconds
-            // after the timer starts.
-            if (timeCount == 13)
+            // timeCount starts at 0 and rises by one per one-second tick. With AutoCloseSeconds at
+            // 14, ticks 1 to 13 count and refresh the title, and tick 14 sees 13, refuses the
+            // conversation and closes: about 14 seconds after the timer starts.
+            if (timeCount == AutoCloseSeconds - 1)
             {
                 this._conversation.Refuse();
                 this.Close();
                 return;
             }
             timeCount += 1;
+            // No title is stored until Show(title, content) has run; leave the label alone then.
+            if (this.notifyTitle != null)
+            {
+                this.RefreshNotifyTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the seconds left if the popup refuses by itself.
+        /// </summary>
+        private void RefreshNotifyTitle()
+        {
+            if (this.AutoCloseTimer == null)
+            {
+                this.Lab_NotifyTitle.Text = this.notifyTitle;
+                return;
+            }
+            this.Lab_NotifyTitle.Text = String.Format("{0} ({1}秒)", this.notifyTitle, AutoCloseSeconds - timeCount);
         }
         #endregion
 
@@ -242,7 +271,8 @@
 
             this.Top = heigh;
             this.Left = left;
-            this.Lab_NotifyTitle.Text = title;
+            this.notifyTitle = title ?? String.Empty;
+            this.RefreshNotifyTitle();
             // With no content given, the text comes from the last DOSOMETHING message whose MsgKey
             // is "transfersession" in any letter case, or else a fixed line saying a transferred
             // session was received.
